The maximum length sub-item hands out a bare number in which 0 means "no maximum", so any code that compares a length with it, or takes the smaller of it and a local limit, has to remember that exception or it treats an unlimited peer as one that accepts nothing. The sub-item should itself answer whether a limit exists, whether a length is acceptable, which limit holds next to a local one, and how much of a remaining payload may go next. Its dump should keep the hex value and add the decimal size, or say there is no maximum.

The sub-item today is a thin holder for one uint. The MaximumLength getter returns the field and the setter stores whatever it is given. The only hint that the value is not an ordinary number is the constant NoMaximumLengthSpecified, which is 0 and carries no comment about what that implies for arithmetic.

That implication is the real trouble. As a limit, 0 is the loosest value, but as a uint it is the smallest. Any plain comparison gets it backwards: a test such as length <= MaximumLength rejects every non-empty length when the peer has declared no maximum, and taking the minimum of the peer's value and a local one yields 0, which then reads as "no maximum" again and silently discards the local limit.

Both ends of an association read this number. The accepting side copies the requester's MaximumLength into a local uint, and the requesting side does the same with the value from the accept. Each of them has to apply the zero rule for itself, and whether each does so everywhere is something I would still have to check. The rule belongs beside the constant that defines it.

I want four answers from the class. HasMaximum says whether the value is a real limit. Allows takes a length and says whether it is acceptable. EffectiveMaximum takes a local limit and returns the stricter of the two under the same convention. NextPieceLength takes the number of bytes still to send and the local limit, and returns how many may go next.

An obvious alternative is to make the getter translate 0 into uint.MaxValue, so that ordinary comparisons simply work. I reject it because the property is also the value that travels: the header comment describes it as written and read as a uint, and callers assign and print it directly. Changing what the getter returns would alter what they get today. A nullable uint has the same drawback, since code that stores the property in a uint would no longer compile. Adding members next to an untouched property costs existing callers nothing.

For EffectiveMaximum the zero cases come first. If the sub-item has no maximum, the local limit is the answer, whatever it is, including 0. If the local limit is 0, the sub-item's own value is the answer. Only when both are real limits does Math.Min decide. The result therefore follows the same convention as its inputs: 0 comes back only when neither side sets a limit, so a caller can pass it on without losing information.

Take a sub-item holding 0 and a local limit of 32768. With only the raw property, a caller that writes Math.Min gets 0; EffectiveMaximum gives 32768. With 16384 in the sub-item and the same local limit, both routes give 16384, which is why the mistake is easy to miss: it shows up only with a peer that declares no maximum.

NextPieceLength builds on that result. With 40000 bytes remaining, a held value of 16384 and a local limit of 32768, successive calls give 16384, 16384 and then 7232, after which nothing remains and the answer is 0. That lets a sender loop until it gets 0. A negative remainder also gives 0 rather than wrapping round in the cast to uint.

The unlimited case needs one more decision there. The remaining count is a long, because a payload may be larger than a uint can hold, yet the length of a single piece is a uint like the maximum itself. When neither side has a limit I therefore cap the piece at uint.MaxValue. Math.Min works on two longs at that point, so the cast back is always in range. I count lengths the way MaximumLength counts them and leave any header inside the piece to the caller; the comment says so, because guessing at an overhead here would be wrong for someone.

The dump suffers from the same silence. It formats the value with ToString("x") and no prefix, so 16384 appears as 4000, which is easily read as four thousand, and an absent limit appears as a bare 0. I keep the hex digits exactly where they are and append a note: 4000 (16384 bytes) in the first case, 0 (no maximum) in the second. Anything that compares the whole line would notice the suffix, but the label and the hex value keep their place. The comment above that line has to describe the new form.

A few comments should carry the rule as well. The constant needs to say that 0 removes the limit and must not be compared as a number. The constructor's summary already says it starts with no maximum; I extend it to tie that state to HasMaximum. The header comment should mention that the class now interprets the value, and that the stored number itself is left as it is. Nothing in the encoding is involved.

Tests should pin the boundaries. With 16384 held, Allows accepts 16384 and refuses 16385; with 0 held it accepts both 0 and uint.MaxValue. EffectiveMaximum deserves all four combinations of zero and non-zero, plus both orders of two real limits. NextPieceLength needs the 40000 sequence, a remainder of 0, a negative one, and a remainder above uint.MaxValue with no limit on either side. Two dump checks, one for 16384 and one for 0, fix the text, and reading MaximumLength back after setting 0 should still give 0.

@@ -3,6 +3,9 @@
  * fields handled by SubItemBase. The value starts at 0, the no-maximum constant, and can be set
  * directly. Write and ReadData put and get it as a uint after the base fields, in the same order,
  * and DataLength adds its encoded size to the base length.
+ * Since 0 lifts the limit instead of being the smallest one, the class also interprets the value:
+ * it tells whether a limit exists, whether a length respects it, which limit holds next to a local
+ * one and how much of a payload may go next. The stored number itself is never altered by this.
  */
 using System;
 using LorbeRio.Common.Lib.Misc;
@@ -12,6 +15,10 @@
 {
 	public class MaximumSubLength : SubItemBase
 	{
+		/// <summary>
+		/// Means that any length is accepted. Do not compare it with a length as if it were an
+		/// ordinary limit; use HasMaximum, Allows or EffectiveMaximum.
+		/// </summary>
 		public const uint NoMaximumLengthSpecified = 0;
 
 		#region Object Properties/Methods
@@ -32,12 +39,21 @@
 			get { return m_MaximumLength; }
 			set { m_MaximumLength = value; }
 		}
+
+		/// <summary>
+		/// True if the value is a real limit, false if it is NoMaximumLengthSpecified.
+		/// </summary>
+		public bool HasMaximum
+		{
+			get { return m_MaximumLength != NoMaximumLengthSpecified; }
+		}
 		#endregion
 
 		#region Object Creation/Destruction
 
 		/// <summary>
-		/// Passes item type 0x51 to the base and starts with no maximum specified.
+		/// Passes item type 0x51 to the base and starts with no maximum specified, so HasMaximum
+		/// is false until a value other than 0 is stored.
 		/// </summary>
 		public MaximumSubLength(string name) : base(name, 0x51)
 		{
@@ -52,14 +68,52 @@
 				sb.Append(string.Format("{0}PDU.SubItem.MaximumSubLength:\r\n", margin));
 				margin += MarginInc;
 				sb.Append(base.Dump(margin));
-				// Prints the value in lowercase hex; for example, 16384 shows as 4000.
-				sb.Append(string.Format("{0}MaximumSubLength: {1}\r\n", margin, m_MaximumLength.ToString("x")));
+				// Prints the value in lowercase hex, then its meaning; for example, 16384 shows as
+				// 4000 (16384 bytes) and 0 shows as 0 (no maximum).
+				string meaning = HasMaximum ? string.Format("{0} bytes", m_MaximumLength) : "no maximum";
+				sb.Append(string.Format("{0}MaximumSubLength: {1} ({2})\r\n", margin, m_MaximumLength.ToString("x"), meaning));
 				return sb.ToString();
 			}
 			catch
 			{
 				return "*** Error ***";
 			}
+		}
+		#endregion
+
+		#region Limit Rules
+
+		/// <summary>
+		/// Tells whether the given length respects the maximum. Without a maximum every length does.
+		/// </summary>
+		public bool Allows(uint length)
+		{
+			return !HasMaximum || length <= m_MaximumLength;
+		}
+
+		/// <summary>
+		/// Returns the stricter of this maximum and a local one. Either may be
+		/// NoMaximumLengthSpecified, which is also the result if neither sets a limit.
+		/// </summary>
+		public uint EffectiveMaximum(uint localMaximum)
+		{
+			if (!HasMaximum) return localMaximum;
+			if (localMaximum == NoMaximumLengthSpecified) return m_MaximumLength;
+			return Math.Min(m_MaximumLength, localMaximum);
+		}
+
+		/// <summary>
+		/// Returns how many of the remaining bytes may go in the next piece, or 0 if none remain.
+		/// Lengths count as MaximumLength does; room for a header inside the piece is up to the caller.
+		/// </summary>
+		public uint NextPieceLength(long remaining, uint localMaximum)
+		{
+			if (remaining <= 0) return 0;
+
+			uint limit = EffectiveMaximum(localMaximum);
+			// Even without a maximum, the length of one piece has to fit a uint.
+			if (limit == NoMaximumLengthSpecified) limit = uint.MaxValue;
+			return (uint)Math.Min(remaining, (long)limit);
 		}
 		#endregion
 
